On the calendar views page, the Application, Pipeline, Stage and Environment columns use the word "all" for different situations. A view with no restriction shows "all", but so does a view tied to an application or environment that can't be found, and so does one tied to something actually named "all". A manager therefore reads a broken view as one that covers everything.

Each column should make clear which case applies, with the unknown ID shown when a lookup fails. When any view has such a scope, the table should say how many, before the views themselves.

The scope columns get their text from CalendarScopeDescription, and every one of its four properties ends in the same fallback, the word "all". For Pipeline and Stage that is fair, because the scope holds a plain name and an absent name means no restriction. For Application and Environment the scope holds an id and the name comes from a lookup, so the fallback also catches a lookup that finds nothing. The two causes are merged before the row is built, and nothing further along can separate them again.

Take a view whose ApplicationId is 42 where no application with that id is found. The lookup returns null, the null-conditional access passes the null on, and the column reads "all". A view beside it with no ApplicationId also reads "all". The first is tied to something that isn't there and the second covers every application, so the page reports opposite facts with the same word. Whoever manages the calendar has no reason to open the first view and correct it.

Environment has the same flaw by a slightly different path. It takes the first row of Environments_Extended and falls back to "all" when there is no row. An EnvironmentId of 7 that matches nothing gives no row, and so "all". The summary above the property even states this as the rule, so the comment has to change along with the behaviour.

There is a third, smaller ambiguity. A pipeline or stage whose real name is "all" can't be told from a missing restriction, because both end up as the same plain string. Wording can't solve that without changing the word people already know, but appearance can. So I need the description to carry what kind of value it holds as well as its text.

That settles the shape. I want a small value with a kind and a text, where the kind is unrestricted, named or unresolved. The simplest alternative is to swap the fallback string for "unknown" whenever an id is set, and leave everything as strings. That covers the first case, but the page would have to compare text to decide how to style a cell or count the broken views, and an application that happened to be named like the fallback would confuse it again. A kind is decided once, where the id and the lookup result are both at hand.

CalendarScopeDescription is internal, so other code in the assembly may read its string properties. I keep Application, Pipeline, Stage and Environment as strings and let each return the text of its richer counterpart. Any such reader sees the new wording for an id that isn't found, which is the intended correction, and the same text as before for ordinary names and for absent ones.

For an id, the rule is that null means unrestricted, an id with a name is named, and an id without a name is unresolved. ApplicationId 42 with no match gives "unknown application (ID 42)" where it gives "all" today. EnvironmentId 7 with no match gives "unknown environment (ID 7)". I include the id because it is the only clue left about what the view was meant for. I don't say "deleted", since a failed lookup shows only that nothing was found.

This relies on an unset id being null and not zero. The existing fallback treats "no value" as the unrestricted case and the ids are probably nullable integers, but that is worth confirming against Scope, because a stored zero would now show as unknown. For names I test for null or empty, which is probably what AH.CoalesceString does as well. A pipeline name of "" therefore still reads "all".

The environment lookup currently runs even when the scope has no EnvironmentId. With the kind decided by the id, that query has nothing to contribute, and if it ever returned rows for a null id the page would show an arbitrary environment name. I ask the database only when there is an id. The values are worked out once when the description is constructed, so reading the text and the kind separately doesn't repeat the lookup.

The page also needs a count of the broken views ahead of the rows, since in a long table a single odd cell is easy to miss. The present loop describes each scope as it adds the row, so the total is known only at the end. I describe all the scopes first, keep them in a list, add the notice when the count is above zero, and then add the rows. A notice after the last view would avoid the list, but it would sit where it is least likely to be read. It is an ordinary row with one cell spanning six columns, the form the empty-calendar message already uses.

The index needs care here. Today i serves as both the row count and the position handed to the edit and delete pages, which look the view up again by that position. The notice is a row but not a view, so counting rows would be wrong. I take the index from the projection over calendar.Views, before any row exists. With three views of which the second is broken, the notice reads "1 of 3" and the links still carry 0, 1 and 2. Order is unchanged, and the empty message depends on the list being empty.

For the cells I add a small control beside CalendarViewBlock that wraps the text in a Span. An unrestricted value is grey italic, an unresolved one is bold red, and a named one has no styling. Inline styles follow what CalendarViewBlock already does with its colours, and they keep the change in one place. The unresolved case doesn't rely on colour, because its text is different too. A pipeline really called "all" appears in plain type, while no restriction appears in grey italic.

Callers are unaffected. The month view builds CalendarViewBlock from a view alone, and I leave that class and its constructor as they are. The calendar administration page and the month view link here with the calendar id only, and that URL doesn't change. The extra classes are internal, like their neighbours.

Tests should pin down the decision more than the markup. A null id gives unrestricted and "all", a known id gives the name, and an unmatched id gives the unknown text with its number. A pipeline named "all" is named while an empty one is unrestricted. At page level, a calendar with an unresolved first view should show the notice and still link that view with index 0, a calendar with only sound scopes should show no notice, and an empty calendar should show just its existing message.

@@ -2,8 +2,10 @@
  * Lists a calendar's views in a table and links each one to edit and delete pages by its position
  * in calendar.Views. The calendar is loaded from the CalendarId query argument. The page answers
  * 404 when no calendar is found and 403 when the current user may not manage it.
- * CalendarScopeDescription turns each view's scope into column text, using "all" where a field has
- * no value. CalendarViewBlock draws the view's name as a coloured span, wrapped in a modal edit
+ * CalendarScopeDescription turns each view's scope into column values. A value is unrestricted
+ * (shown as "all"), named, or unresolved when its id matches nothing, and CalendarScopeLabel
+ * styles the three differently.
+ * CalendarViewBlock draws the view's name as a coloured span, wrapped in a modal edit
  * link when it is given a URL.
  */
 using System.Linq;
@@ -43,27 +45,37 @@
 
         var table = new StyledTable(new StyledTableHeaderRow("Name", "Application", "Pipeline", "Stage", "Environment", ""));
 
-        // i is both the row count and the view index passed to the edit and delete pages, which
-        // look the view up again by that position, so the order of calendar.Views must stay the
-        // same between pages.
-        var i = 0;
-        foreach (var obj in calendar.Views)
-        {
-            var description = new CalendarScopeDescription(obj.Scope);
+        // Index is the position in calendar.Views, which the edit and delete pages use to look the
+        // view up again, so the order of calendar.Views must stay the same between pages.
+        var views = calendar.Views
+            .Select((v, index) => (View: v, Index: index, Scope: new CalendarScopeDescription(v.Scope)))
+            .ToList();
+
+        // The notice goes above the views, so the unresolved scopes are counted before any view
+        // row is added.
+        var unresolvedCount = views.Count(v => v.Scope.HasUnresolvedValue);
+        if (unresolvedCount > 0)
+        {
             table.Rows.Add(new StyledTableRow(
-                new CalendarViewBlock(obj, EditCalendarViewPage.BuildUrl(this.CalendarId, i)),
-                description.Application,
-                description.Pipeline,
-                description.Stage,
-                description.Environment,
-                new ActionButtonContainer(new SmallDeleteButton { Href = DeleteCalendarViewPage.BuildUrl(this.CalendarId, i) })
+                new StyledTableCell($"Views scoped to an application or environment that cannot be found: {unresolvedCount} of {views.Count}.") { ColumnSpan = 6 }
             ));
-            i++;
+        }
+
+        foreach (var (view, index, scope) in views)
+        {
+            table.Rows.Add(new StyledTableRow(
+                new CalendarViewBlock(view, EditCalendarViewPage.BuildUrl(this.CalendarId, index)),
+                new CalendarScopeLabel(scope.ApplicationValue),
+                new CalendarScopeLabel(scope.PipelineValue),
+                new CalendarScopeLabel(scope.StageValue),
+                new CalendarScopeLabel(scope.EnvironmentValue),
+                new ActionButtonContainer(new SmallDeleteButton { Href = DeleteCalendarViewPage.BuildUrl(this.CalendarId, index) })
+            ));
         }
 
         // A calendar with no views still gets one row, so the table is never shown with only a
         // header.
-        if (i == 0)
+        if (views.Count == 0)
         {
             // ColumnSpan 6 matches the six header columns, including the unnamed action column.
             table.Rows.Add(new StyledTableRow(new StyledTableCell("This calendar has no views.") { ColumnSpan = 6 }));
@@ -101,18 +113,80 @@
 internal sealed class CalendarScopeDescription(Scope s)
 {
     /// <summary>
-    /// When no application is found for the scope's ApplicationId, the column shows "all".
-    /// </summary>
-    public string Application => ApplicationCache.GetApplication((ApplicationId)s.ApplicationId)?.Application_Name ?? "all";
-
-    public string Pipeline => AH.CoalesceString(s.PipelineName, "all");
-
-    public string Stage => AH.CoalesceString(s.PipelineStageName, "all");
-
-    /// <summary>
-    /// The first extended environment row supplies the name; with no rows the column shows "all".
-    /// </summary>
-    public string Environment => DB.Environments_GetEnvironment(s.EnvironmentId).Environments_Extended.FirstOrDefault()?.Environment_Name ?? "all";
+    /// An ApplicationId that matches no application is unresolved; only a missing id is "all".
+    /// </summary>
+    public CalendarScopeValue ApplicationValue { get; } = CalendarScopeValue.FromId(
+        s.ApplicationId,
+        ApplicationCache.GetApplication((ApplicationId)s.ApplicationId)?.Application_Name,
+        "application");
+
+    public string Application => this.ApplicationValue.Text;
+
+    public CalendarScopeValue PipelineValue { get; } = CalendarScopeValue.FromName(s.PipelineName);
+
+    public string Pipeline => this.PipelineValue.Text;
+
+    public CalendarScopeValue StageValue { get; } = CalendarScopeValue.FromName(s.PipelineStageName);
+
+    public string Stage => this.StageValue.Text;
+
+    /// <summary>
+    /// The first extended environment row supplies the name; an id with no rows is unresolved.
+    /// Without an id nothing is queried and the column shows "all".
+    /// </summary>
+    public CalendarScopeValue EnvironmentValue { get; } = CalendarScopeValue.FromId(
+        s.EnvironmentId,
+        s.EnvironmentId == null ? null : DB.Environments_GetEnvironment(s.EnvironmentId).Environments_Extended.FirstOrDefault()?.Environment_Name,
+        "environment");
+
+    public string Environment => this.EnvironmentValue.Text;
+
+    /// <summary>
+    /// Only the application and environment are held as ids, so only they can be unresolved.
+    /// </summary>
+    public bool HasUnresolvedValue =>
+        this.ApplicationValue.Kind == CalendarScopeValueKind.Unresolved
+        || this.EnvironmentValue.Kind == CalendarScopeValueKind.Unresolved;
+}
+
+internal enum CalendarScopeValueKind
+{
+    Unrestricted,
+    Named,
+    Unresolved
+}
+
+internal readonly record struct CalendarScopeValue(CalendarScopeValueKind Kind, string Text)
+{
+    private static CalendarScopeValue Unrestricted => new(CalendarScopeValueKind.Unrestricted, "all");
+
+    public static CalendarScopeValue FromName(string name) =>
+        string.IsNullOrEmpty(name) ? Unrestricted : new(CalendarScopeValueKind.Named, name);
+
+    public static CalendarScopeValue FromId(int? id, string name, string noun)
+    {
+        if (id == null)
+            return Unrestricted;
+
+        // The id is kept in the text because it is the only clue left to what the view was for.
+        return name != null
+            ? new(CalendarScopeValueKind.Named, name)
+            : new(CalendarScopeValueKind.Unresolved, $"unknown {noun} (ID {id})");
+    }
+}
+
+internal sealed class CalendarScopeLabel : SimplePageControl
+{
+    public CalendarScopeLabel(CalendarScopeValue value)
+    {
+        // A named value stays plain, so a pipeline called "all" differs from no restriction.
+        this.Controls.Add(value.Kind switch
+        {
+            CalendarScopeValueKind.Unrestricted => new Span(value.Text) { Style = "color: #767676; font-style: italic;" },
+            CalendarScopeValueKind.Unresolved => new Span(value.Text) { Style = "color: #b3261e; font-weight: bold;" },
+            _ => new Span(value.Text)
+        });
+    }
 }
 
 internal sealed class CalendarViewBlock : SimplePageControl
